Restoring or removing a quarantined file should change only that file's current quarantine entry. Today both status updates match every ScanHistory row with the same name and path, whatever its status. Earlier Restored or Removed rows for that file are rewritten, so the quarantine history stops saying what happened. The expiry clean-up, which shares the remove update, does the same.

ScanHistory is meant to be a log. Each quarantine adds a row through ScanHistoryInsert, with the status fixed to Quarantined. Restoring the file later sets it to Restored, and removing it sets it to Removed. ScanHistoryFull shows all of these rows, so past rows are part of what the user sees. The problem is in ScanHistoryRestoreUpdate and ScanHistoryRemoveUpdate. Both filter only on FileName and FilePath. A file with the same name and path can be quarantined, restored and then quarantined again, which leaves two rows for it. Any later status change then hits both rows, not just the one still in quarantine.

Take two rows for a.exe in C:\x. The first is from 2026-01-01 with hash h1 and status Restored. The second is from 2026-02-01 with hash h2 and status Quarantined. Removing a.exe with the current statement marks both rows Removed, so the history now says the January copy was deleted, although it was given back. With the fix, only the February row becomes Removed and the January row stays Restored. The other direction has the same problem: restoring a file whose earlier copy was Removed currently flips that old row to Restored, which claims a deleted file came back. The same rule fixes both cases. A status change applies only to rows whose Status is still 'Quarantined'. That matches how the selects already pick their candidates, since ScanHistoryRestoreSelect, ScanHistoryRemoveSelect, ScanHistoryRemoveAll and QuarantineValiditySelect all filter on Quarantined.

I want to fix the updates themselves, not change the selects or the counts. ScanHistoryCount also serves as ScanHistoryRemoveFilePathCount, and it is probably used before inserting to detect an existing entry. Changing it would alter insert behaviour, which is not what this task is about. ScanHistoryRemoveDelete also matches by name and path only. A caller may rely on it to clear rows it has just marked, so narrowing it could break that flow and I leave it as it is. ScanHistoryGetFileHashValue can likewise return the hash of an old row. That still needs checking against the order in which the callers read it.

QuarantineValidityUpdate is an alias of ScanHistoryRemoveUpdate, so expiry picks up the fix without changes of its own, and its comment stays true. One edge case remains. If two rows with the same name and path are both Quarantined and only the older one has expired, the expiry update still marks both Removed. That matches what the existing restore comment describes for duplicates. I rewrite that comment so it says that only quarantined duplicates change together. I also extend the file header to say that rows leave Quarantined once and then stay as they are.

Callers format these statements with the same two arguments as before, so every call site still compiles and produces a valid statement. The one difference a caller can notice is that the update probably reports fewer affected rows when older history rows exist. A test should insert a Restored row and a Quarantined row for the same name and path. It should then run the formatted remove update and check that only the Quarantined row becomes Removed. A second test should do the same with a Removed row and the restore update, and a third should confirm that a file quarantined only once is still updated.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL text for the program's SQLite file: a check for whether a table exists, the create
  * statements of eight tables, and format strings for activation records, quarantine history, scan
- * results, hashes and settings. ScanHistory rows start as Quarantined and move to Restored or
- * Removed. Several constants are aliases that share one statement.
+ * results, hashes and settings. ScanHistory rows start as Quarantined and move once to Restored or
+ * Removed, after which the status updates leave them alone. Several constants are aliases that
+ * share one statement.
  */
 using System;
 
@@ -78,17 +79,22 @@
         /// </summary>
         public const String ScanHistoryRestoreSelect = "SELECT FileName, FilePath, FileHashName FROM ScanHistory WHERE FileName = '{0}' AND Status = 'Quarantined'";
         /// <summary>
-        /// Name and path together choose the rows, so every duplicate row of the same file changes
-        /// at once.
+        /// Name and path together choose the rows, and only rows still marked Quarantined change.
+        /// Every duplicate quarantined row of the same file is restored at once, while earlier
+        /// Restored or Removed rows for that file keep their status in the history.
         /// </summary>
-        public const String ScanHistoryRestoreUpdate = "UPDATE ScanHistory SET Status = 'Restored' WHERE FileName = '{0}' AND FilePath = '{1}'";
+        public const String ScanHistoryRestoreUpdate = "UPDATE ScanHistory SET Status = 'Restored' WHERE FileName = '{0}' AND FilePath = '{1}' AND Status = 'Quarantined'";
         /// <summary>
         /// Shares the restore select, so removing and restoring start from the same set of rows.
         /// </summary>
         public const String ScanHistoryRemoveSelect = ScanHistoryRestoreSelect;
         public const String ScanHistoryRemoveSelectCount = "SELECT COUNT(*) FROM ScanHistory WHERE FileName = '{0}' AND Status = 'Quarantined'";
         public const String ScanHistoryRemoveFilePathCount = ScanHistoryCount;
-        public const String ScanHistoryRemoveUpdate = "UPDATE ScanHistory SET Status = 'Removed' WHERE FileName = '{0}' AND FilePath = '{1}'";
+        /// <summary>
+        /// Like the restore update, this only touches rows still marked Quarantined, so a file that
+        /// was restored and later quarantined again keeps its Restored row in the history.
+        /// </summary>
+        public const String ScanHistoryRemoveUpdate = "UPDATE ScanHistory SET Status = 'Removed' WHERE FileName = '{0}' AND FilePath = '{1}' AND Status = 'Quarantined'";
         public const String ScanHistoryGetFileHashValue = "SELECT FileHashName FROM ScanHistory WHERE FileName = '{0}' AND FilePath = '{1}'";
         /// <summary>
         /// Deletes the row outright, whereas the Removed status keeps it for the full history.
